When the RECT_ZONE target type test fails, its message gives only a general sentence and the number of extra units. It does not say which units wrongly received the ability, or which of the expected ones went without it, so quite different faults read exactly the same. A failure should identify the missed and the extra units, the ability being checked, the battle time of the check and the range of units examined. The existing wording should stay at the start of the message, and the rules for passing and failing must not change.

The test looks at every unit number from 1 up to the combined size of both sides and asks whether the expected ability, 7770080, is on that unit. A hit on unit 1 or 3 raises `_abilityAppliedOn`, and a hit on any other unit raises `_unexpectedAffectedUnitsCounter`. The verdict is right, but the unit number `i` is known only inside the loop. Once the counters have been raised, nothing remembers which unit raised them.

That loss shows up in the failure text, which is a fixed sentence followed by the unexpected count. The sentence itself hedges: it says the ability landed on the wrong unit or units, or on nobody. A rectangular zone can go wrong by being too wide, too short, shifted or absent, and telling those apart depends on knowing the units. With only a count, the next step is to rerun the battle under a debugger to recover what the loop already knew.

Two inputs show the problem. If the ability is on units 1, 3 and 4, the present message ends with "Лишних юнитов 1". If it is on units 1 and 2, the message ends with the same words, although now unit 3 was missed and a different unit is the extra one. On the other side, a zone that reaches only unit 1 and a zone that reaches nobody both end with "Лишних юнитов 0", so a partial miss looks like a total one.

I want the unit numbers kept instead of counted, so the two counters become two lists, `_expectedHits` and `_unexpectedHits`. Their `Count` supplies exactly the numbers the counters held, which leaves the pass condition with the same meaning: the expected hits must equal `_expectedUnitsAffected` and there must be no unexpected ones. Keeping the counters beside the lists would also work, but then two records of one fact would have to agree, and that is a poor trade in a class this small.

For the missed units I could add an else branch in the loop that notes an expected unit without the ability. I prefer to work them out afterwards, by checking `_affectedUnitIdFirst` and `_affectedUnitIdSecond` against `_expectedHits`. The loop bound comes from `AttackerUnits.Count + DefenderUnits.Count`, and if those collections ever held fewer units at check time, an expected number beyond the bound would never be visited. An else branch would stay silent about it, while the later comparison still reports it as missed. Printing the range that was examined explains such a case, so the bound goes into a local, `lastUnitId`, which serves both the loop and the message.

With the new lines, the ability on units 1, 3 and 4 gives the old sentence with "Лишних юнитов 1", then ability 7770080, the battle time, units 1-4 as the range, "Не получили: нет" and "Лишние: 4". The ability on units 1 and 2 gives "Не получили: 3" and "Лишние: 2". If only unit 1 is hit, unit 3 is the missed one and there are no extras; if nobody is hit, the missed list reads "1, 3". An empty list is written as "нет", so the reader never has to wonder whether a blank means none or a broken message.

The battle time is worth including because the check happens at the first call from 7.1 onwards, so the actual moment can be somewhat later than the threshold. An ability that had already expired by then would look like a miss, and the time gives a hint of that. It is printed with default formatting, so the decimal separator follows the current culture; that is acceptable for text meant for a person.

The existing sentence and its count stay at the front in the same words, and the details follow. Anything that compares the whole failure text for equality would notice the longer message; I think that is unlikely for a test diagnostic, but it still has to be checked. The lists live in fields and accumulate across calls just as the counters do, so a repeated judgement after `Finish` would behave as it does today. The base class probably stops calling by then.

The file header, the field summary and the example above the loop all speak of counts, so they need to match the new behaviour. What should be pinned down is that units 1 and 3 alone still pass, that any extra or missing unit still fails, and that the message for units 1 and 2 names 3 as missed and 2 as extra. Temporarily changing one of the expected unit numbers is enough to see the failure text in practice.

@@ -2,8 +2,10 @@
  * Checks that the defender's ability 7770080 ends up on units 1 and 3 and on no other unit.
  * Nothing is judged before battle time 7.1. At the first ExecuteTest call from then on, every unit
  * number from 1 to the total of both sides is checked for the ability. The matches are split into
- * expected and unexpected counts, and Finish is called with the result.
+ * expected and unexpected units, and Finish is called with the result. A failure message names
+ * the missed and the extra units, the ability, the battle time and the range of units checked.
  */
+using System.Collections.Generic;
 using Sh.Settings;
 
 namespace BattleTest
@@ -11,10 +13,13 @@
     internal class AoeZoneTest : BattleTestCase
     {
         /// <summary>
-        /// Hits on the expected units; a pass needs this to equal _expectedUnitsAffected.
+        /// Expected units that have the ability; a pass needs their count to equal _expectedUnitsAffected.
         /// </summary>
-        private int _abilityAppliedOn;
-        private int _unexpectedAffectedUnitsCounter;
+        private readonly List<int> _expectedHits = new List<int>();
+        /// <summary>
+        /// Units that have the ability but should not; a pass needs this to be empty.
+        /// </summary>
+        private readonly List<int> _unexpectedHits = new List<int>();
         private int _expectedAbility = 7770080;
         private int _affectedUnitIdFirst = 1;
         private int _affectedUnitIdSecond = 3;
@@ -42,33 +47,59 @@
             {
                 // With three attackers and one defender the loop covers units 1 to 4, so a hit on
                 // unit 2 or 4 counts as unexpected. Example: the ability on units 1, 3 and 4 gives
-                // 2 expected and 1 unexpected, and the test fails.
-                for (int i = 1; i <= AttackerUnits.Count + DefenderUnits.Count; i++)
+                // 2 expected and 1 unexpected, and the test fails with unit 4 named as extra.
+                int lastUnitId = AttackerUnits.Count + DefenderUnits.Count;
+                for (int i = 1; i <= lastUnitId; i++)
                 {
                     if (IsAbilityOnUnit(i, _expectedAbility))
                     {
                         if (i == _affectedUnitIdFirst || i == _affectedUnitIdSecond)
                         {
-                            _abilityAppliedOn++;
+                            _expectedHits.Add(i);
                         }
                         else
                         {
-                            _unexpectedAffectedUnitsCounter++;
+                            _unexpectedHits.Add(i);
                         }
                     }
                 }
                 
-                if (_abilityAppliedOn == _expectedUnitsAffected && _unexpectedAffectedUnitsCounter == 0)
+                if (_expectedHits.Count == _expectedUnitsAffected && _unexpectedHits.Count == 0)
                 {
                     Finish(true);
                 }
                 else
                 {
-                    Finish(false,
-                        "Абилка применилась не на того(тех) юнита(ов) или не применилась ни на кого. Лишних юнитов " +
-                        _unexpectedAffectedUnitsCounter);
+                    Finish(false, BuildFailureMessage(lastUnitId));
                 }
             }
         }
+
+        private string BuildFailureMessage(int lastUnitId)
+        {
+            // Compared with the expected ids, not collected in the loop, so that an expected unit
+            // beyond lastUnitId is reported as missed too.
+            List<int> missedUnits = new List<int>();
+            foreach (int unitId in new[] { _affectedUnitIdFirst, _affectedUnitIdSecond })
+            {
+                if (!_expectedHits.Contains(unitId))
+                {
+                    missedUnits.Add(unitId);
+                }
+            }
+
+            return "Абилка применилась не на того(тех) юнита(ов) или не применилась ни на кого. Лишних юнитов " +
+                _unexpectedHits.Count +
+                ". Абилка " + _expectedAbility +
+                ", время боя " + GetBattleTime() +
+                ", проверены юниты 1-" + lastUnitId +
+                ". Не получили: " + FormatUnitIds(missedUnits) +
+                ". Лишние: " + FormatUnitIds(_unexpectedHits) + ".";
+        }
+
+        private static string FormatUnitIds(List<int> unitIds)
+        {
+            return unitIds.Count == 0 ? "нет" : string.Join(", ", unitIds);
+        }
     }
 }
